Batch clearing of a selection offers no way to leave out content controls that have no XBRL mapping, so free-form text in such controls can be lost along with the report data. Let callers ask for unmapped controls to be left alone, with clearing unchanged for everyone else.

ClearSelectedCCs takes only a selection, and its loop hands each control it reaches straight to XbrlUtils.ClearCCValue together with the mapping. Nothing at that point asks whether the control has an entry in the mapping. A template can hold controls that serve only as layout or free text, and a caller who wants to reset just the tagged report data cannot say so. How ClearCCValue itself treats an unmapped control still has to be checked, but the choice belongs with the caller of the batch operation in any case.

I add an optional skipUnmappedCC parameter that defaults to false. The loop already has the mapping in hand, so mapping.FindMappingByCC(cc.ID) answers the question, with null meaning that no mapping exists. I test this in the loop and not inside ClearCCValue, because that helper probably has other users who should not inherit a new rule. A separate method for mapped controls would repeat the whole traversal for the sake of one condition.

Take a selection with control A, which is mapped, and control B, which is not. Today both go to ClearCCValue. With the flag left at false, both still go there, and the lookup is not even made because the flag is tested first. With the flag set to true, A goes to ClearCCValue and B is passed over with its content intact. If every control is unmapped, the loop simply finishes without clearing anything and carries on to the undo check after it.

The add-in's clear command passes only MyApplication.Selection, so it compiles as it stands and gets the default. Since an optional parameter changes the compiled signature, the add-in has to be rebuilt together with this library. A test should pin down the A and B case under both flag values, and also that the one-argument call behaves like an explicit false. The summary comment has to describe the option too, since it speaks of clearing every innermost control.

@@ -27,10 +27,12 @@
         public const string StrEmptySupplierInfo = "无";
 
         /// <summary>
-        /// Clears every innermost content control inside the selection. The XbrlMapping for the
-        /// whole document is passed to XbrlUtils.ClearCCValue.
+        /// Clears the innermost content controls inside the selection. The XbrlMapping for the
+        /// whole document is passed to XbrlUtils.ClearCCValue. When skipUnmappedCC is true,
+        /// controls that have no XBRL mapping are left alone. By default every innermost control
+        /// is passed on, mapped or not.
         /// </summary>
-        public static void ClearSelectedCCs(NetOffice.WordApi.Selection selection)
+        public static void ClearSelectedCCs(NetOffice.WordApi.Selection selection, bool skipUnmappedCC = false)
         {
             using (new ProcessTimer(LogHelperLocator.LogHelper, "清除内容控件"))
             {
@@ -102,6 +104,17 @@
                                 {
                                     continue;
                                 }
+
+                                if (skipUnmappedCC)
+                                {
+                                    // FindMappingByCC returning null means the control has no
+                                    // mapping, so its content is kept.
+                                    if (mapping.FindMappingByCC(cc.ID) == null)
+                                    {
+                                        continue;
+                                    }
+                                }
+
                                 XbrlUtils.ClearCCValue(cc, mapping);
                             }
 
